Dragging in RangeSelector produces arbitrary fractional bounds, because the pointer offset is scaled directly into a value. Step governs the buttons only, so a user who needs whole steps cannot reach them reliably with the mouse.

Add an opt-in bool dependency property, SnapToStep, off by default. When it is on, a dragged edge should land on Minimum plus a whole number of steps, and dragging the whole selection should align its start and keep its length. The range and minimum-length limits still take precedence over alignment. Button behaviour, and dragging with the option off, must stay as they are.

The drag code in OnMouseMove takes the horizontal pointer offset, multiplies it by scale, which is the range divided by the pixel width, and uses the product as shift. Nothing rounds that product. The precision of a dragged value therefore depends on how wide the control happens to be, and the same gesture in a wider window gives different fractions. The control already has a Step property of type double with a default of 1.0, but the shift calculation does not consult it.

Take a range of 0–100 across 200 px, so scale is 0.5, with Step set to 5 and a selection of 20–50. Dragging the right edge by 37 px gives a shift of 18.5, and the end aims at 68.5. With SnapToStep on, 68.5 divided by 5 is 13.7, which rounds to 14 steps, so the target is 70 and the shift becomes 20. Dragging the whole selection by the same 37 px aims at 38.5–68.5 today. With the option on, the start goes to 40, and the same shift of 20 puts the end at 70, so the length of 30 is preserved.

I want to correct the shift rather than each resulting bound. There is one place where shift is computed, and the left-edge, right-edge and whole-selection drags all depend on it. If I round start and end separately for a whole-selection move, a selection whose length is not a multiple of Step changes length as it moves. One corrected shift applied to both bounds avoids that. The only thing that differs between the drag kinds is the value to align, which is selectionEnd for a right-edge drag and selectionStart otherwise.

The grid has to start at Minimum and not at zero. With a Minimum of 3 and a Step of 5, the useful positions are 3, 8, 13 and so on, because the lower bound is then itself a grid position. Rounding to plain multiples of Step would give 5, 10 and 15, and a selection resting at Minimum would be off the grid from the beginning. So the helper subtracts Minimum before dividing by Step and adds it back afterwards.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds midpoints to the even neighbour, so with a Step of 5 a target of 62.5 would go to 60 while 67.5 would go to 70. With the explicit mode, 62.5 goes to 65 and 67.5 goes to 70, which makes every grid position above Minimum take over at the same relative point. That is easier to predict while dragging.

The range and minimum-length limits have to win over the grid, so the correction is made before they are applied. If Maximum is 103 and Step is 10, a right edge aimed at 102 snaps to 100, and one aimed at 105 or beyond snaps to 110 and is then limited to 103. Maximum stays reachable, although the pointer has to pass it slightly. An edge stopped by a limit can therefore rest off the grid. I accept that, because giving up a limit for the sake of alignment would be worse.

Two inputs need separate treatment in the helper. A Step of zero or less defines no grid, and zero would also cause a division by zero, so the shift is returned unchanged and the drag behaves as an ordinary one. A shift of exactly zero is returned unchanged as well. Otherwise a selection starting at 12 with a Step of 5 would jump to 10 on a mouse move that carries no horizontal offset, and pressing the button without dragging should not alter the values.

The option has to default to false. Existing users of the control may rely on continuous dragging, and Step already has a non-zero default, so snapping unconditionally would change every RangeSelector at once. A dependency property registered like Step and ButtonSize lets the option be set from XAML, a style or a binding. It needs no changed callback, because turning it on should not move an existing selection. Alignment takes effect at the next drag that has a real offset.

I leave the buttons alone. They keep moving the selection by Step from wherever it is, so an aligned selection should stay aligned except where a limit shortens the move, and an unaligned one should keep its fraction. ValueChanged also needs no new rule. The header comment says that drags raise it, and a handler may now receive the same values on several successive moves within one step. The header comment itself should mention the new option, since it summarises how dragging works.

A test should pin down the 37 px example for the right edge and for the whole selection, with the option both off and on. Further cases worth covering are a Minimum of 3, a midpoint such as 62.5, a Step of 0, a move with zero offset from an unaligned start, and a Maximum of 103 with a Step of 10. With the option off, shift must be exactly offset times scale, which holds because the correction sits entirely behind the SnapToStep check.

@@ -5,7 +5,8 @@
  * the unselected border after resizes and selection changes. The property-changed handlers move
  * the other values to keep Minimum ≤ SelectionStart ≤ SelectionEnd ≤ Maximum, with
  * updatingProperties stopping their own writes from cascading. Drags and button steps raise
- * ValueChanged, and the projection part's drawing is forwarded as DrawBackground.
+ * ValueChanged, and the projection part's drawing is forwarded as DrawBackground. With SnapToStep
+ * on, drags are aligned to whole steps counted from Minimum.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
 		public static readonly DependencyProperty SelectionEndProperty;
 		public static readonly DependencyProperty MinimumSelectionLengthProperty;
 		public static readonly DependencyProperty StepProperty;
+		public static readonly DependencyProperty SnapToStepProperty;
 		public static readonly DependencyProperty ButtonSizeProperty;
 		public static readonly DependencyProperty ScrollBackgroundBrushProperty;
 		public static readonly DependencyProperty ProjectionBrushProperty;
@@ -72,6 +74,12 @@
 				typeof(RangeSelector),
 				new UIPropertyMetadata(1.0));
 
+			SnapToStepProperty = DependencyProperty.Register(
+				"SnapToStep",
+				typeof(bool),
+				typeof(RangeSelector),
+				new UIPropertyMetadata(false));
+
 			ButtonSizeProperty = DependencyProperty.Register(
 				"ButtonSize",
 				typeof(double),
@@ -200,6 +208,18 @@
 					double offset = position.X - mouseStart.X;
 					double scale = (Maximum - Minimum) / width;
 					double shift = offset * scale;
+
+					// With SnapToStep on, the dragged edge is aligned to the step grid. A move of
+					// the whole selection aligns its start, and the shared shift keeps its length.
+					// The limits in the switch are applied afterwards and win over the grid.
+					if (SnapToStep)
+					{
+						double origin = draggingData == DraggingData.Right
+							? selectionEnd
+							: selectionStart;
+
+						shift = GetSnappedShift(origin, shift);
+					}
 
                     // This suppresses the margin update in the SelectionStart and SelectionEnd
                     // handlers, so the thumb is laid out once, after the switch.
@@ -306,6 +326,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adjusts a drag shift so that origin + shift lands on Minimum plus a whole number of
+		/// steps. Example: Minimum 0, Step 5, origin 50 and shift 18.5 aim at 68.5, which rounds
+		/// to 70, so the shift becomes 20.
+		/// </summary>
+		private double GetSnappedShift(double origin, double shift)
+		{
+			// A Step that is not positive defines no grid, and a press without movement must not
+			// pull an unaligned selection onto the grid.
+			if (Step <= 0.0 || shift == 0.0)
+				return shift;
+
+			// Midpoints round away from zero, so that every step takes over at the same relative
+			// pointer position.
+			double steps = Math.Round(
+				(origin + shift - Minimum) / Step,
+				MidpointRounding.AwayFromZero);
+
+			return Minimum + steps * Step - origin;
+		}
+
 		private void OnResizeOrMove()
 		{
 			// Nothing is laid out before the template supplies the content part, and a drag defers
@@ -611,6 +652,16 @@
 			set { SetValue(StepProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, drags align the selection to whole steps counted from Minimum. Turning it on
+		/// does not move the current selection; the next drag does.
+		/// </summary>
+		public bool SnapToStep
+		{
+			get { return (bool)GetValue(SnapToStepProperty); }
+			set { SetValue(SnapToStepProperty, value); }
+		}
+
 		public double ButtonSize
 		{
 			get { return (double)GetValue(ButtonSizeProperty); }
